The console host's command handling repeats itself. Each command name is written once in the switch in Run and again by hand in the help line printed for an unknown command. The swipe directions appear in the Swipe switch, in its error message and in that help line. The "run N frames after an input" step is spelled out separately for key, tap, hit, touch, pass and swipe. Adding or renaming a command, or adding a direction, means updating several strings that can silently drift apart. Each command and direction should be defined once, with identical output and behaviour.

Today Run is one switch over the command word. Each case does its work inline. The default case prints a fixed string, "commands: frames N, screen, click N, key NAME, tap, swipe left|right|up|down, hit TAG, touch NAME, pass, prefs, quit". That string is a second copy of the case labels with argument hints attached, and nothing ties the two together. Swipe has the same problem on a smaller scale. Its four cases map a word to an offset, and the default throws "swipe left|right|up|down", which repeats the labels a third time counting the help line. The input commands also each end with one or more bare Engine.Frame() calls: key, hit, touch and pass run one, tap runs two, and Swipe loops three times.

I want each command to be a single entry that holds its usage text and its action. The dispatcher can then find the entry whose usage starts with the command word, and the help line can be built by joining the usages with ", " after "commands: ". A switch cannot list its own labels, so a table is the natural fit. I use an array of (usage, Action<string>) tuples rather than a Dictionary. The array keeps the help order explicit and guaranteed, which matters because the printed line has to stay exactly as it is. The name is the first word of the usage, so it is not stored twice.

Swipe gets the same treatment: an array of (name, dx, dy) for left, right, up and down with the same ±60 offsets. The error message becomes "swipe " plus the names joined with "|", which gives "swipe left|right|up|down" exactly as before. The swipe entry in the command table builds its usage from the same array. That is one more reason for arrays: field initializers run in textual order, so the swipes array has to be declared before the commands array that reads it.

For the repeated frame stepping I add a small Step(count) helper that calls Engine.Frame() count times with no quit check. That matches what key, tap, hit, touch, pass and swipe do now, since none of them look at Engine.quit between their follow-up frames. I deliberately leave the "frames" command with its own loop. It stops early on Engine.quit, and folding it into Step would either change the input commands or drop that early stop. Both would be behaviour changes, and this is meant to be a pure restructuring.

Edge cases come from the existing throwing paths, and they keep throwing the same way. "click" with no argument still reaches int.Parse(null). "key" with no argument still reaches Enum.Parse with null. "swipe" with no argument compares null against every name, matches none, and throws the same ArgumentException. Matching stays case-sensitive, as the switch was, so "Tap" still falls through to the help line. Because Program.Main already catches exceptions around Run, those messages still print as "error: ..." and the loop continues.

Two examples. The input "help" currently hits the default case and prints the literal string. Under the new code no usage's first word is "help", so it prints "commands: " plus the joined usages, which is the same text character for character. The input "swipe diagonal" currently throws from Swipe's default, and the loop prints "error: swipe left|right|up|down". Under the new code no swipe name matches, the thrown message is built from the array, and the output is identical. "swipe up" still calls Engine.Swipe(0, 60) and then runs three frames.

The comments stay attached to what they describe. The note that one frame runs with no count, and that the loop stops once the game quits, moves onto the frames entry. The note about subtracting one for Screen's numbering moves onto the click entry. The three-frames note stays in Swipe. No new imports are needed, because System.Linq and System.Collections.Generic are already used.

A test should pin down three things. First, the unknown-command output equals the old literal exactly. Second, the swipe error text equals "swipe left|right|up|down". Third, each input command still advances the expected number of frames: one for key, hit, touch and pass, two for tap, three for swipe, and none of them stops early when quit is set during those frames.

@@ -12,6 +12,32 @@
 	/// before the scene starts and written back when the loop ends.
 	/// </summary>
 	private static string prefsFile = "playerprefs.txt";
+
+	/// <summary>
+	/// Swipe directions with their offsets; declared before the command table, whose usage text
+	/// lists them.
+	/// </summary>
+	private static readonly (string name, int dx, int dy)[] swipes = { ("left", -60, 0), ("right", 60, 0), ("up", 0, 60), ("down", 0, -60) };
+
+	/// <summary>
+	/// Every command once, in help order; the first word of the usage is the command name.
+	/// </summary>
+	private static readonly (string usage, Action<string> run)[] commands =
+	{
+		// With no count one frame runs; the loop also stops early once the game quits.
+		("frames N", arg => { for (int n = arg == null ? 1 : int.Parse(arg); n > 0 && !Engine.quit; n--) Engine.Frame(); }),
+		("screen", arg => Screen()),
+		// Buttons are listed from 1 by Screen, so one is subtracted here.
+		("click N", arg => Engine.Click(int.Parse(arg) - 1)),
+		("key NAME", arg => { Input.down.Add(Enum.Parse<KeyCode>(arg)); Step(1); }),
+		("tap", arg => { Engine.Tap(); Step(2); }),
+		("swipe " + string.Join("|", swipes.Select(s => s.name)), Swipe),
+		("hit TAG", arg => { Host.Hit(arg); Step(1); }),
+		("touch NAME", arg => { Host.Touch(arg); Step(1); }),
+		("pass", arg => { Host.Pass(); Step(1); }),
+		("prefs", arg => { foreach (KeyValuePair<string, object> kv in PlayerPrefs.values) Console.WriteLine(kv.Key + " = " + kv.Value); }),
+		("quit", arg => Engine.quit = true),
+	};
 
 	/// <summary>
 	/// "--prefs" and "--seed" each consume the next argument, and any other argument becomes the
@@ -51,37 +77,30 @@
 
 	private static void Run(string command, string arg)
 	{
-		switch (command)
-		{
-			// With no count one frame runs; the loop also stops early once the game quits.
-			case "frames": for (int n = arg == null ? 1 : int.Parse(arg); n > 0 && !Engine.quit; n--) Engine.Frame(); break;
-			case "screen": Screen(); break;
-			// Buttons are listed from 1 by Screen, so one is subtracted here.
-			case "click": Engine.Click(int.Parse(arg) - 1); break;
-			case "key": Input.down.Add(Enum.Parse<KeyCode>(arg)); Engine.Frame(); break;
-			case "tap": Engine.Tap(); Engine.Frame(); Engine.Frame(); break;
-			case "swipe": Swipe(arg); break;
-			case "hit": Host.Hit(arg); Engine.Frame(); break;
-			case "touch": Host.Touch(arg); Engine.Frame(); break;
-			case "pass": Host.Pass(); Engine.Frame(); break;
-			case "prefs": foreach (KeyValuePair<string, object> kv in PlayerPrefs.values) Console.WriteLine(kv.Key + " = " + kv.Value); break;
-			case "quit": Engine.quit = true; break;
-			default: Console.WriteLine("commands: frames N, screen, click N, key NAME, tap, swipe left|right|up|down, hit TAG, touch NAME, pass, prefs, quit"); break;
-		}
+		foreach ((string usage, Action<string> run) in commands)
+			if (usage.Split(' ')[0] == command) { run(arg); return; }
+		Console.WriteLine("commands: " + string.Join(", ", commands.Select(c => c.usage)));
 	}
 
 	private static void Swipe(string dir)
 	{
-		switch (dir)
+		foreach ((string name, int dx, int dy) in swipes)
 		{
-			case "left": Engine.Swipe(-60, 0); break;
-			case "right": Engine.Swipe(60, 0); break;
-			case "up": Engine.Swipe(0, 60); break;
-			case "down": Engine.Swipe(0, -60); break;
-			default: throw new ArgumentException("swipe left|right|up|down");
+			if (name != dir) continue;
+			Engine.Swipe(dx, dy);
+			// Three frames follow a swipe so the game has time to react to it.
+			Step(3);
+			return;
 		}
-		// Three frames follow a swipe so the game has time to react to it.
-		for (int i = 0; i < 3; i++) Engine.Frame();
+		throw new ArgumentException("swipe " + string.Join("|", swipes.Select(s => s.name)));
+	}
+
+	/// <summary>
+	/// Runs the frames that follow an input; unlike "frames" it does not stop when the game quits.
+	/// </summary>
+	private static void Step(int count)
+	{
+		for (int i = 0; i < count; i++) Engine.Frame();
 	}
 
 	private static void Screen()
